On the story changes screen the element node shows a single element, but a stage can hold several. Confirming its removal wipes every element of the stage and releases the content of the first one only. The removed element also stays recorded as the one added through changes, and the node can show an element that belongs to another stage.

The node should stand for one element that the stage really holds. Removing takes away just that element and then shows the next one, if any. Choosing to find something should replace the element shown, so players never lose elements they did not pick.

The element node is built around one element, while the data behind it is a list per stage. LoadAddedElement takes `elementsPerStage[currentStageIndex]` and then picks a single `baseElement` for the view. Nothing remembers which element that was. Every later step has to guess again, and the guesses do not agree.

The display guess is `stageElements.elementAddedThroughChanges ?? addedElementsForStage?.FirstOrDefault()`. The list is consulted only when there is no added element and to decide whether the slot is empty. The added element wins even if it is not in this stage's list, because that property holds one element and is not kept per stage. The removal guess is `addedElementsForStage[0]`, followed by `Clear()`. The replacement guess is a flag named `shouldReplaceFirstElement`, which also points at index 0.

Take a stage whose list is lamp, chair, with lamp as the element added through changes. Today the node shows lamp. Accepting the removal releases the content of lamp, then clears the list, so chair disappears without having been shown and its content is never handed over for release. The output then carries an empty list and still names lamp in `elementAddedThroughChanges`. If the stage later gets a table, the node shows lamp again unless something else has reset that property.

With the order chair, lamp and the same added element it is worse. The node shows lamp, the release goes to chair, and both are dropped. If the added element is a key from another stage and this list holds only chair, the node shows the key, which this stage does not hold at all.

The root cause is the missing identity of what is on the node, so that is what I want to store. I keep a `shownElementIndex`, with -1 for an empty node. That matches `addedCharacterIndex`, which already uses -1 for the absence of a character. An index also suits this better than an element reference, because it points at exactly one entry even if the same object should sit in the list twice.

Choosing the index becomes one small method. It gives -1 for a null or empty list. Otherwise it looks for the added element in the list with `IndexOf` and falls back to 0 when it is absent. The chair, lamp case gives 1, so lamp is shown as it is now. The key case gives -1 from the search, which `Math.Max` turns into 0, so chair is shown. The preference for the added element survives, but only for an element this stage holds.

This search relies on the added element and the list entry being equal, which for an ordinary class means the same object. If the data is ever rebuilt so that they become separate copies, the search misses and the first element is shown. That is still an element of this stage, so the fallback is safe, but whether such copies arise in the saved data still has to be checked.

Showing the node moves into its own method, since it is now needed twice: once at load and once after each removal. The removal handler reads the element at `shownElementIndex`, hands its `ContentReference` over for release, takes that one entry out with `RemoveAt`, and asks for the node to be shown again. For lamp, chair the list becomes chair and the node shows chair. A second confirmed removal leaves the list empty, the index at -1 and the slot empty, and by then both contents have been passed on for release.

I considered keeping `Clear()` and simply releasing every element in a loop. That would close the gap in the releases, but the player would still lose elements that the node never showed. The confirmation is called `ShowRemoveElementConfirmation`, in the singular, and it follows from a node with one thumbnail and one name. Removing one entry per confirmation is what that screen already promises.

The record of the added element needs a local copy, because a removal has to be able to clear it. I clear it only when the removed element is that very one. If it belongs to another stage it passes through to the output unchanged, since removing chair here says nothing about a key elsewhere. WriteStageElementsOutput then writes the local copy instead of the value that came in.

Replacement is the last disagreement. OnSelectFindSomething passes `shouldReplaceFirstElement: true`, and whatever reads that flag probably replaces index 0. In the chair, lamp case that would be chair while the node shows lamp. Rather than invent a second output that other code would have to learn, I move the shown element to the front just before the output is built, and only when the flag is set. The list goes out as lamp, chair. When the shown element is already first, or there is none, nothing moves.

That move has one visible effect: if the player goes looking for something and comes back without choosing, the stage keeps the new order. Nothing in these lines gives the order any meaning beyond which element is first, but whether the stage draws elements by position has to be checked. The other ways out leave the flag false and keep the order as it is.

Some things around this stay put. The list is still the one held in `stageElements`, so the input data loses the removed element at once, as it does today with all of them. The continue label is still refreshed after each removal. `System.Linq` was here for `FirstOrDefault`, which goes away, so the import can go too. The view creates this presenter itself, and I do not touch what it passes in. `LoadElementForStage` now also runs on a node that is already filled, which probably just overwrites the thumbnail and name. I also expect the asset manager to count uses, so that releasing one of two elements with the same content does not unload the other, and that deserves a look.

A test should pin down four cases. With lamp, chair and lamp added, one removal leaves chair, shows chair, releases lamp only and outputs no added element. With chair, lamp and lamp added, removal takes lamp and not chair, while finding something outputs lamp, chair with the flag set. With an added element from another stage, the node shows the stage's own first element and the record comes out intact. With a single element, removal empties the slot and the list, as now.

@@ -5,10 +5,10 @@
  * assets and clear local state. Every navigation handler writes all three outputs (scenarios with
  * music, characters, elements) before it finalizes, and the view copies these outputs back into
  * its data assets. The output objects reuse the input arrays and lists, so writes made here also
- * change the input data.
+ * change the input data. A stage can hold several elements while its node shows only one of them;
+ * removing and replacing act on the element shown and leave the others in the stage.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using PrivaNia.DataHandling;
 using PrivaNia.Common;
@@ -24,8 +24,8 @@
         private readonly StageElements stageElements;
 
         /// <summary>
-        /// Local copies of what the current stage holds. Removals only clear these fields or empty
-        /// the shared list, and the Write methods turn them into output.
+        /// Local copies of what the current stage holds. Removals only clear these fields or take
+        /// single elements out of the shared list, and the Write methods turn them into output.
         /// </summary>
         private StageScenario updatedScenario = null;
         private CharacterData addedCharacter = null;
@@ -36,6 +36,16 @@
         /// character is added.
         /// </summary>
         private int addedCharacterIndex;
+        /// <summary>
+        /// Position in addedElementsForStage of the element shown by the node, or -1 when the
+        /// stage holds none. Removing and replacing refer to this element.
+        /// </summary>
+        private int shownElementIndex = -1;
+        /// <summary>
+        /// Local copy of the element recorded as added through changes. It may belong to another
+        /// stage, and it is cleared only when that same element is removed on this screen.
+        /// </summary>
+        private StageElement elementAddedThroughChanges = null;
 
         public StageScenarios StageScenariosOutput { get; private set; }
         public StagesMusic StagesMusicOutput { get; private set; }
@@ -149,14 +159,52 @@
 
         private void LoadAddedElement(int currentStageIndex) {
             addedElementsForStage = stageElements.elementsPerStage[currentStageIndex];
-            // The node shows elementAddedThroughChanges, or the first element in the stage's list
-            // when the stage left none; the list decides whether the slot is empty.
-            StageElement baseElement = stageElements.elementAddedThroughChanges ?? addedElementsForStage?.FirstOrDefault();
-
-            if (addedElementsForStage != null && addedElementsForStage.Count > 0) {
-                view.LoadElementForStage(baseElement.ThumbnailSprite, baseElement.ObjectName);
+            elementAddedThroughChanges = stageElements.elementAddedThroughChanges;
+
+            ShowStageElement();
+        }
+
+        /// <summary>
+        /// Chooses the element the node stands for and shows it. Runs at load and again after each
+        /// removal, so that the node moves on to the next element the stage still holds.
+        /// </summary>
+        private void ShowStageElement() {
+            shownElementIndex = FindElementIndexToShow();
+
+            if (shownElementIndex != -1) {
+                StageElement shownElement = addedElementsForStage[shownElementIndex];
+                view.LoadElementForStage(shownElement.ThumbnailSprite, shownElement.ObjectName);
             } else {
                 view.SetEmptyElementSlot();
+            }
+        }
+
+        private int FindElementIndexToShow() {
+            if (addedElementsForStage == null || addedElementsForStage.Count == 0) {
+                return -1;
+            }
+
+            // The element added through changes is preferred, but only when this stage holds it.
+            // The record is not kept per stage, so it can point to an element of another one; the
+            // first element of the list is shown then.
+            int addedElementIndex = elementAddedThroughChanges != null
+                ? addedElementsForStage.IndexOf(elementAddedThroughChanges)
+                : -1;
+
+            return Math.Max(addedElementIndex, 0);
+        }
+
+        /// <summary>
+        /// Puts the shown element first in the stage's list, keeping the order of the others. With
+        /// an empty node, or when the element is already first, the list is left as it is.
+        /// </summary>
+        private void MoveShownElementToFront() {
+            if (shownElementIndex > 0) {
+                StageElement shownElement = addedElementsForStage[shownElementIndex];
+
+                addedElementsForStage.RemoveAt(shownElementIndex);
+                addedElementsForStage.Insert(0, shownElement);
+                shownElementIndex = 0;
             }
         }
 
@@ -224,12 +272,20 @@
 
         private void WriteStageElementsOutput(bool shouldReplaceFirstElement = false) {
             List<StageElement>[] updatedElementsPerStage = stageElements.elementsPerStage;
-            // Writes the list back into the current stage's slot, possibly emptied by a removal.
+
+            // The output can only ask for the first element to be replaced, so the element the
+            // player sees on the node has to be the first one.
+            if (shouldReplaceFirstElement) {
+                MoveShownElementToFront();
+            }
+
+            // Writes the list back into the current stage's slot, without the elements that were
+            // removed on this screen.
             updatedElementsPerStage[storyEdition.stageBeingEditedIndex] = addedElementsForStage;
 
             StageElementsOutput = new StageElements {
                 elementsPerStage = updatedElementsPerStage,
-                elementAddedThroughChanges = stageElements.elementAddedThroughChanges,
+                elementAddedThroughChanges = elementAddedThroughChanges,
                 shouldReplaceFirstElement = shouldReplaceFirstElement
             };
         }
@@ -307,22 +363,33 @@
         private void OnSelectFindSomething() {
             WriteScenarioAndMusicOutput();
             WriteStoryCharactersOutput();
-            // Only this path sets shouldReplaceFirstElement in the output.
+            // Only this path sets shouldReplaceFirstElement in the output, which also moves the
+            // shown element to the front of the stage's list.
             WriteStageElementsOutput(shouldReplaceFirstElement: true);
             view.Finalize(StoryChangesEndMessage.FoundSomething);
         }
 
         private void OnSelectRemoveElement() {
             void AcceptAction() {
+                StageElement removedElement = addedElementsForStage[shownElementIndex];
+
                 AddressableAssetsManager addressableManager = Singleton<AddressableAssetsManager>.Instance;
-                // Releases the first element's content, then clears the whole list. This list is
-                // the one stored in stageElements for this stage, so that stage's input data
-                // empties as well.
-                addressableManager.AddReferenceToRemove(addedElementsForStage[0].ContentReference);
+                // Releases the shown element's content, then takes only that element out of the
+                // list. This list is the one stored in stageElements for this stage, so that
+                // stage's input data loses the element as well.
+                addressableManager.AddReferenceToRemove(removedElement.ContentReference);
                 addressableManager.ReleaseRemovedAssets();
 
-                addedElementsForStage.Clear();
-                view.SetEmptyElementSlot();
+                addedElementsForStage.RemoveAt(shownElementIndex);
+
+                // A removed element must not stay recorded as the one added through changes. A
+                // record that points to any other element is kept.
+                if (removedElement == elementAddedThroughChanges) {
+                    elementAddedThroughChanges = null;
+                }
+
+                // Shows the next element of the stage, or the empty slot when none is left.
+                ShowStageElement();
                 UpdateContinueButtonText();
             }
 
